Once an event group is archived, the default list of groups drops it. A form that edits a record still assigned to that group then has nothing to select for its current value. The only alternative today is to load every archived group as well, and a loaded group does not say whether it is archived.

We need a list of the active groups plus the one already assigned, in the usual name order. Each loaded group should report its archived state, and list entries should be able to mark archived groups with a caller's text. Existing lists, the shared collection and current list entries must stay as they are.

The loader has exactly one switch for archived groups. In GetData with a filter, the "Archiwum" key with the value false appends the condition wyg_archiwum = false, and with the value true it appends nothing. So a caller has two choices: all archived groups or none. The default filter puts false under that key, which means the parameterless GetData always takes the second.

That suits picking a group for something new. It does not suit editing something old. Suppose a record was assigned to a group two seasons ago and the group has since been archived. A form that fills its list from the default data has no entry whose value is the stored id. Depending on the control, the user probably sees an empty selection, or saves a different group by accident. The data is sound; the list offered for it is incomplete.

Asking for everything does not solve it well. With "Archiwum" set to true, every archived group appears in the list, and nothing on the loaded object separates them from the live ones. The row constructor fills the extra-data objects from wyg_poladodatkowe and wyg_wartoscislownikow, but nothing near it carries wyg_archiwum onto the object, and the class has no member for it. A form cannot even filter the full list itself.

I want a third choice: hide archived groups except one that the caller names by id. The natural place is the filter, because GetData already turns filter keys into query conditions. I add a key, "IdWybranej", holding an int, and a method GetDataZWybrana that builds the filter and runs it. Forms then do not have to know the key names, while a caller that assembles its own filter can still use them.

The alternative is to load the default list and then fetch the missing group separately and insert it. That needs a second query and a sorted insert in memory, and string comparison in .NET need not agree with the database on ordering, particularly for Polish letters. With one query the existing ordering by wyg_nazwa places the extra group where it belongs, and a group that is still active cannot appear twice, since a row matches the combined condition once.

The present loop appends its condition as soon as it meets the "Archiwum" key. That no longer works once two keys decide one condition, because the loop would depend on which key comes first. So the loop only collects values now, into ukryjArchiwalne and idWybranej, and the condition is composed after it. With no chosen id the text handed to AppendWhere is the same as today. With an id it becomes a disjunction in parentheses, so that it stays one unit if another condition is ever joined to it.

To take concrete rows: id 3 "Koncerty" active, id 7 "Balet" archived, id 9 "Teatr" active. Today GetData() produces wyg_archiwum = false and returns Koncerty and Teatr; a record holding 7 finds no match. Under the new code GetData() produces the same condition and the same two groups. GetDataZWybrana(7) produces (wyg_archiwum = false or wyg_id = 7) and returns Balet, Koncerty, Teatr. GetDataZWybrana(3) returns just Koncerty and Teatr, because 3 is already among the active ones.

Some combinations need a definite meaning. If "Archiwum" is true, or the key is missing altogether, no condition is added and the chosen id has no effect, since every group is returned anyway. That also keeps the reports filter manager, which passes an empty DBFilterData, on the full list it gets now. An id that matches no row, such as 0 for a record with nothing assigned, simply yields the active groups. A value of the wrong type under either key fails on the cast, which is how "Archiwum" behaves already.

The archived state goes on the object as a property, Archiwalna. Here I have to be careful with the row constructor, because the loader is not its only user: Termin and KarnetDefinicja also build a GrupaWydarzen from their own rows. Those rows probably come from joined queries, and I should not assume they select wyg_archiwum. Reading the column unconditionally could turn a working load into an exception. So a small helper checks that the table has the column and that the value is not null, and otherwise answers false.

That makes false slightly weaker than "definitely active": it can also mean the row never said. I prefer to state this in the property's comment rather than introduce a nullable bool that every form would have to unpack. For groups from this loader the column is probably present, since the query builder is given a table without any list of columns near the lines I change, but what GetQuery selects in that case still has to be checked.

A list that includes an archived group should be able to show it as such. GetComboBoxItem() uses Nazwa as the text and Id as the value, and I leave it alone because changing its text would alter lists that already exist. Instead there is an overload taking the text to append for archived groups. With " (archiwum)" group 7 becomes "Balet (archiwum)" with value 7, while group 3 stays "Koncerty". The wording comes from the caller, so this class carries no interface text of its own.

The collection class is empty today, so each form would write the same loop to turn groups into entries. I give it GetComboBoxItems, which takes the same text and returns the entries in the collection's order. The order matters, because the query has already sorted the groups. The loop stays a plain foreach, in keeping with the way this code walks its rows and filter.

The shared static collection must not pick any of this up. A list built around one record's group is right for that record only, and if it landed in the cache another form would start offering an archived group for no visible reason. GetDataZWybrana therefore returns a fresh collection and never assigns the static field. I say so in the comment on the method and in the description at the top, which otherwise would still speak only of the default loading.

Tests should pin the condition for each filter: none for an empty filter or for "Archiwum" true, the old text for the default, and the combined one with an id, whichever order the two keys are added in. Against a small table they should check that an archived chosen group appears once in name order and an active one is not duplicated. For the constructor, rows without wyg_archiwum, with a null and with true should give false, false and true. Finally, the entry without an argument must keep the bare name even for an archived group.

@@ -2,8 +2,10 @@
  * Loads GrupaWydarzen records from the t_wydarzeniagrupy table, sorted by wyg_nazwa, and keeps
  * them in a static collection. On the first read of GrupaWydarzenCollection the collection is
  * filled by GetData() with DefaultFilter, which leaves out archived rows. Refresh and the property
- * setter replace that shared cache. Each item can turn itself into a ComboBoxItem for a list
- * control.
+ * setter replace that shared cache. GetDataZWybrana() returns a separate list for editing an
+ * existing record: the active groups plus the one already assigned, even if it is archived.
+ * Each item can turn itself into a ComboBoxItem for a list control, optionally with a text that
+ * marks archived groups.
  */
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
@@ -17,6 +19,19 @@
 {
     public class GrupaWydarzenCollection : List<GrupaWydarzen>
     {
+        /// <summary>
+        /// Items for a list control, in the order of the collection. The given text is appended
+        /// to the names of archived groups only.
+        /// </summary>
+        public List<ComboBoxItem> GetComboBoxItems(string dopisekArchiwalnej)
+        {
+            List<ComboBoxItem> pozycje = new List<ComboBoxItem>();
+            foreach (GrupaWydarzen grupa in this)
+            {
+                pozycje.Add(grupa.GetComboBoxItem(dopisekArchiwalnej));
+            }
+            return pozycje;
+        }
     }
 
 
@@ -41,6 +56,12 @@
             { _GrupaWydarzenCollection = value; }
         }
         public string Opis { get; set; }
+
+        /// <summary>
+        /// True for an archived group. Stays false when the source row does not carry the
+        /// wyg_archiwum column.
+        /// </summary>
+        public bool Archiwalna { get; set; }
 
         public GrupaWydarzen() : base() { }
 
@@ -59,6 +80,17 @@
             // GRUPY_WYDARZEN kind.
             PolaDodatkowe = new PolaDodatkoweWartosci(DBHelper.GetStringVal("wyg_poladodatkowe", row), KARTOTEKA_ENUM.GRUPY_WYDARZEN);
             WartosciSlownikow = new WartosciSlownikow(DBHelper.GetStringVal("wyg_wartoscislownikow", row), KARTOTEKA_ENUM.GRUPY_WYDARZEN);
+            Archiwalna = CzytajArchiwalna(row);
+        }
+
+        private static bool CzytajArchiwalna(DataRow row)
+        {
+            // Other classes build groups from their own rows, which may lack this column.
+            if (!row.Table.Columns.Contains("wyg_archiwum") || row.IsNull("wyg_archiwum"))
+            {
+                return false;
+            }
+            return System.Convert.ToBoolean(row["wyg_archiwum"]);
         }
 
         /// <summary>
@@ -73,6 +105,15 @@
         public static GrupaWydarzenCollection GetData()
         {
             return GetData(DefaultFilter());
+        }
+
+        /// <summary>
+        /// Active groups plus the group with the given id, even if it is archived. The result is
+        /// a new collection; the shared cache is neither read nor changed.
+        /// </summary>
+        public static GrupaWydarzenCollection GetDataZWybrana(int idWybranej)
+        {
+            return GetData(FiltrZWybrana(idWybranej));
         }
 
 
@@ -82,19 +123,35 @@
             DBQueryBuilder qb = new DBQueryBuilder();
             qb.AppendFrom("t_wydarzeniagrupy");
             qb.AppendOrderBy("wyg_nazwa");
+            bool ukryjArchiwalne = false;
+            int? idWybranej = null;
             foreach (System.Collections.Generic.KeyValuePair<string, object> kv in filter)
             {
                 switch (kv.Key)
                 {
-                    // The value must be a bool, or the cast throws. False adds a condition that
-                    // hides archived rows; true adds no condition, so archived rows are returned
-                    // too.
+                    // The value must be a bool, or the cast throws. False hides archived rows;
+                    // true adds no condition, so archived rows are returned too.
                     case "Archiwum":
-                        if (!(bool)kv.Value)
-                        {
-                            qb.AppendWhere(" wyg_archiwum = false ");
-                        }
+                        ukryjArchiwalne = !(bool)kv.Value;
                         break;
+                    // The value must be an int, or the cast throws. It matters only when
+                    // archived rows are hidden: the row with this id is returned anyway.
+                    case "IdWybranej":
+                        idWybranej = (int)kv.Value;
+                        break;
+                }
+            }
+
+            // Built after the loop, so the order of the filter keys does not matter.
+            if (ukryjArchiwalne)
+            {
+                if (idWybranej.HasValue)
+                {
+                    qb.AppendWhere(" (wyg_archiwum = false or wyg_id = " + idWybranej.Value.ToString() + ") ");
+                }
+                else
+                {
+                    qb.AppendWhere(" wyg_archiwum = false ");
                 }
             }
 
@@ -121,11 +178,31 @@
             return new DBFilterData(dict);
         }
 
+        private static DBFilterData FiltrZWybrana(int idWybranej)
+        {
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add("Archiwum", false);
+            dict.Add("IdWybranej", idWybranej);
+            return new DBFilterData(dict);
+        }
+
 
         public ComboBoxItem GetComboBoxItem()
         {
             // The name is the display text and the Id is the value.
             return new ComboBoxItem(Nazwa, Id);
         }
+
+        /// <summary>
+        /// As above, but an archived group has the given text appended to its name.
+        /// </summary>
+        public ComboBoxItem GetComboBoxItem(string dopisekArchiwalnej)
+        {
+            if (!Archiwalna)
+            {
+                return GetComboBoxItem();
+            }
+            return new ComboBoxItem(Nazwa + dopisekArchiwalnej, Id);
+        }
     }
 }
